The vehicle's drive values never reach the wheels. The move methods and followTurret work out left and right side speeds, and ControlChanged works out a stick speed and a brake value, but all of these are only stored, and FixedUpdate is empty. Only the rear steering angle is actually applied. I want an opt-in way to have these values drive the six wheel colliders, choosing either the per-side speeds or the stick values. It must also be switchable at run time. Vehicles that leave it off must behave exactly as they do today.

Right now the class has two parallel sets of drive state, and neither one has any effect on the physics. moveForward, moveBackward, moveLeft, moveRight, setIdle, setIdleRotation and followTurret all write only speedLeft and speedRight. ControlChanged writes t_speed and t_brake, and it also sets steerAngle on leftBack and rightBack. Those two steer assignments are the only places where the file touches a WheelCollider's driving properties. FixedUpdate is declared but its body is empty. The result is that calling moveLeft with forwardTorque 500 sets speedLeft to -500 and speedRight to 577.5, and the wheels never feel either number.

Both sets of fields are private and have no accessors, so another component probably cannot read them and apply them. The missing step is in this class. Some vehicles are probably moved another way today, for example through the NavMeshAgent fetched in Start. If wheel torque were suddenly pushed onto those vehicles, the two systems would fight each other. That is why the drive must be opt-in and default to off.

I will add two public booleans next to the other tuning fields. driveWheels turns the feature on. stickDrive chooses which source feeds the wheels. Both default to false, so nothing changes in a scene that does not set them. Because they are public fields, they can be set in the inspector. For code that switches modes at run time, such as a player taking over an AI vehicle, I also add a small public method that sets both flags in one call.

I considered always summing the two sources, or letting the one that changed most recently win. Summing makes no physical sense, because one source is a differential per-side torque and the other is a uniform stick torque with braking. Tracking which one changed last would mean touching every move method and ControlChanged just to record a timestamp or flag. An explicit mode is simpler to reason about, and it matches how the file is already split: the turn helpers form one path and ControlChanged is the other.

The application itself goes in FixedUpdate, because WheelCollider torque is a physics input and that is where the empty hook already sits. A small private helper sets motorTorque and brakeTorque on three colliders at once. FixedUpdate then calls it once for the left trio, leftFront, leftMiddle and leftBack, and once for the right trio. In side mode, the left trio gets speedLeft, the right trio gets speedRight, and the brake is 0. The move methods never compute a brake, and an explicit 0 also releases any brake left over from a previous stick session. In stick mode, all six wheels get t_speed as motor torque and t_brake as brake torque. t_brake is always built from Mathf.Abs, so it is never negative, which is what brakeTorque expects.

Here are two worked examples. In side mode with forwardTorque 500, a moveLeft call with backward false gives motorTorque -500 on the three left wheels and 577.5 on the three right wheels, with all brakes at 0. Today the same call leaves the wheels at whatever they already had. In stick mode with t_speed_max 10, suppose leftMiddle spins at 50 rpm and ControlChanged receives a y of -0.4. Then t_speed starts at -200, t_brake becomes 0.4 * 500 = 200, and because 50 >= 10 the final check cuts t_speed to 0. The wheels therefore get motor torque 0 and brake torque 200. In other words, the existing speed cap and brake logic now show up as physical behaviour.

Switching the drive off needs care. If FixedUpdate simply returned whenever driveWheels is false, the last applied torque would stay on the colliders and the vehicle would keep driving with nothing in control. If instead it zeroed the wheels on every physics step while the drive is off, it would override any other script that sets wheel torque on vehicles that never opted in. That would be exactly the behaviour change I want to avoid. So I keep a private flag that records whether this class has driven the wheels. When the drive goes from on to off, FixedUpdate zeroes motor and brake torque once and clears the flag. On vehicles that never enable the drive, the flag stays false and the colliders are never touched.

The steering part of ControlChanged stays as it is. It already writes steerAngle directly, and whether the drive is on or off should not change that. The rest of ControlChanged is also unchanged, including the quirk that t_brake keeps its old value at exactly 0 rpm. In stick mode that quirk now has a visible effect: a brake set while rolling stays applied once the wheel stops, until the next call with a non-zero rpm. I will leave the quirk in place and note it in the summary rather than quietly change the braking rules.

I am not adding null checks on the wheel fields. ControlChanged already uses leftMiddle and both rear wheels without checks, and a vehicle that enables wheel drive without assigning all six colliders is misconfigured in the inspector. Silently skipping a wheel would hide that mistake. The unused constants speedMax and tireDispTorque also stay as they are. Nothing in this file says what units they are in, and guessing a meaning for them would go beyond the request.

Some comments need updating so they stay true. The class summary currently says only that the move methods "set" side speeds. It should now say that FixedUpdate passes those speeds, or the stick values, to the wheels when drive is enabled. The ControlChanged summary should say that t_speed and t_brake reach the wheels only in stick mode. setIdle gets a short note that in side mode it leaves the wheels coasting rather than braked, because it only zeroes motor torque.

What other code uses from this class is unchanged. The turret array is still iterated from outside, and tests still check the component's enabled flag. No existing public member changes name or signature. The only public additions are the two fields and the mode method.

A test should establish four things. First, with driveWheels false, FixedUpdate leaves a collider's motorTorque at whatever value another source set. Second, with side drive and forwardTorque 500, a moveLeft call followed by a physics step leaves -500 on the left wheels and 577.5 on the right. Third, with stick drive, the 50 rpm, y -0.4 case gives motor 0 and brake 200 on all six wheels. Fourth, turning driveWheels off after a driven step zeroes motor and brake torque on every wheel once, and a later change made by another source is then left alone.

@@ -6,6 +6,8 @@
 /// speed, and followTurret picks among them to turn the body toward the yaw of toFollow. LateUpdate
 /// aims every turret at the player-tagged object, or copies toFollow's rotation when there is none.
 /// ControlChanged maps a stick vector onto speed, brake and rear-wheel steering values.
+/// When driveWheels is set, FixedUpdate passes either the side speeds or, with stickDrive, the
+/// stick speed and brake on to the six wheel colliders.
 /// </summary>
 public class ShipController : MonoBehaviour {
 	public GameObject Soldier;
@@ -49,6 +51,18 @@
     private float t_brake;
     public float t_speed_max = 10;
     public float t_streerAngle=10;
+
+    /// <summary>
+    /// Off by default, so vehicles moved some other way keep their wheels untouched. When set,
+    /// FixedUpdate applies the drive values to the wheel colliders.
+    /// </summary>
+    public bool driveWheels = false;
+    /// <summary>
+    /// Chooses the source for wheel drive: the ControlChanged speed and brake on all six wheels,
+    /// or, when false, speedLeft and speedRight from the move methods on each side.
+    /// </summary>
+    public bool stickDrive = false;
+    private bool wheelsDriven = false;
     void Start() {
         navAgent = gameObject.GetComponent<NavMeshAgent>();
 
@@ -83,6 +97,18 @@
 
     
 
+    /// <summary>
+    /// Switches wheel drive at run time. With useStick the ControlChanged values drive all six
+    /// wheels; without it the side speeds from the move methods drive each side.
+    /// </summary>
+    public void setWheelDrive(bool enabled, bool useStick) {
+        driveWheels = enabled;
+        stickDrive = useStick;
+    }
+
+    /// <summary>
+    /// With side drive enabled this only removes motor torque, so the wheels coast rather than brake.
+    /// </summary>
     public void setIdle() {
         speedLeft = 0;
         speedRight = 0;
@@ -227,7 +253,8 @@
     /// <summary>
     /// change.y scales forwardTorque into t_speed. Braking is applied only when the input opposes
     /// the spin of leftMiddle: with rpm 50 and change.y -0.4, t_brake is 0.4 * 500 = 200. At
-    /// exactly 0 rpm, t_brake keeps its previous value.
+    /// exactly 0 rpm, t_brake keeps its previous value. Speed and brake reach the wheels only
+    /// when driveWheels and stickDrive are both set.
     /// </summary>
     public void ControlChanged(Vector3 change) {
         t_speed = change.y * forwardTorque;
@@ -264,5 +291,33 @@
     }
 
     void FixedUpdate() {
+        if (!driveWheels) {
+            if (wheelsDriven) {
+                // Releases the wheels once after drive is switched off, so the last torque does
+                // not keep pushing the vehicle and other scripts are not overridden afterwards.
+                applySide(leftFront, leftMiddle, leftBack, 0, 0);
+                applySide(rightFront, rightMiddle, rightBack, 0, 0);
+                wheelsDriven = false;
+            }
+            return;
+        }
+        wheelsDriven = true;
+        if (stickDrive) {
+            applySide(leftFront, leftMiddle, leftBack, t_speed, t_brake);
+            applySide(rightFront, rightMiddle, rightBack, t_speed, t_brake);
+        } else {
+            // The move methods set no brake, so any brake left over from stick drive is released.
+            applySide(leftFront, leftMiddle, leftBack, speedLeft, 0);
+            applySide(rightFront, rightMiddle, rightBack, speedRight, 0);
+        }
+    }
+
+    private void applySide(WheelCollider front, WheelCollider middle, WheelCollider back, float torque, float brake) {
+        front.motorTorque = torque;
+        middle.motorTorque = torque;
+        back.motorTorque = torque;
+        front.brakeTorque = brake;
+        middle.brakeTorque = brake;
+        back.brakeTorque = brake;
     }
 }
